Lookups in this class can answer wrongly for records that exist in the store but were added after the collections were loaded. A new user's name or id is reported as unknown, a new brain cannot be found by its name, and building a path object for a new user throws. Only the lookup by user id and brain id copes with this today. Every user and brain lookup here should find such records. Something truly absent must still give the same false result or exception as now, though confirming it may cost a store read.

The lookups in this class search two collections held in fields, one of users and one of brains. Those are snapshots: they know what the store held when they were last filled. The method that maps a user id and a brain id to a name already allows for that. When its first search misses, it opens a connection, replaces the brain field with a fresh list and searches again before it returns false.

None of the others do. `_x______xxx___x_x___x_` searches the user field once and returns false on a miss. `__xxxxxx_xxxx_x_x_xxx_x` searches the brain field once, and its own comment says that it never reloads. `_xxxx___xxxxx___x__x_xx_` throws for an id missing from the user field. The path builder takes the parent ids through `Single` on that same field, so it throws as well. A record added since the last load is therefore treated as nonexistent.

The odd part is that the answer depends on which question is asked. The same new brain can be resolved by its id and yet be denied by its name, until someone happens to ask by id. That id lookup replaces the field, after which the name lookup suddenly works. A result that changes with the order of earlier, unrelated calls is hard to reason about, and the caller has no hint that a retry would help.

Take a cached user collection that holds only a user whose folder name is "user1", while the store also holds "user2". Calling `_x______xxx___x_x___x_` with "user2" today gives false and `Guid.Empty`. With the new code the first search still misses, the collection is reloaded, the second search finds the record, and the call returns true with that user's id. Asking for "user1" hits at once in both versions and opens no connection.

The path builder fails more loudly. For the id of "user2" with `useIdAsName` set to true, the name step is skipped, and then `Single` finds no element and raises an `InvalidOperationException`. Under the new lines the user is found after the reload and its parent ids are taken from the fresh record. The later call to `_xxxx___xxxxx___x__x_xx_` in the return statement then finds the same user in the replaced field, so one path object needs one user reload, not two.

I could copy the reload block from the id lookup into each of the four places, but that is how one method came to have it and the others did not. I prefer two small private helpers, `FindUser` and `FindBrain`, each of which takes the match condition, searches the cached field, and on a miss reloads it and searches once more. The existing id lookup then uses the brain helper too, and its nested branches shrink to a plain check.

Another way would be to query the store on every lookup and ignore the fields. That would always be current, but it turns each hit into a read of a whole collection, and hits are surely the common case. Reloading only on a miss keeps hits as cheap as they are and matches the rule that the brain id lookup already follows, so the class ends up with one policy and not two.

What is really absent has to end as it does now. The two boolean name lookups still return false with `Guid.Empty`, the id lookup still returns false with an empty string, and the folder lookup still throws its existing exception with the id appended. In the path builder, `Single` gave an `InvalidOperationException` with the framework's message for no matching element. I raise the same type with the same text after the helper returns null, in case something depends on it.

Duplicates are a separate matter and I leave them alone. The helpers keep using `SingleOrDefault`, so two users with the same folder name, or two brains with the same name and owner, still make the search throw rather than pick one. The one new wrinkle is that a duplicate present only in the store can now surface on the second search, if the first search found none. That is the honest outcome, since choosing silently would be a guess.

There is a cost on true misses. A mistyped user name used to be answered from memory and now reads the whole user collection once, and if the store cannot be reached, the caller gets that failure instead of false. The brain id lookup already behaves this way, so I accept it. A loop that asks about many unknown owners would pay one reload for each, which probably matters little, but it is worth checking where these methods are called in bulk.

The reload only answers misses. If a user or brain is renamed in the store after the load, the old name still matches in the field and the new name triggers a reload. A deleted record likewise keeps matching until the field is next replaced. I do not try to solve that here: detecting a stale hit would mean reading the store on every call, which is exactly the cost the cached fields avoid.

Replacing the user field is new in these methods, while the brain field is already replaced this way. Assigning a fresh list does not disturb anyone who is still enumerating the old one. I still have to check whether other parts of this class alter the user collection in place before saving, since such unsaved changes would be dropped by a reload. Probably they write to the store first, but that assumption deserves a look.

Several comments stop being true and need to follow the code. The header says that only the brain cache is reloaded, and only for one lookup; the name lookup says that it never reloads; the folder lookup describes its exception in terms of the cache alone; and the path builder refers to `Single`. AssignGuidCommand compares errors against two constants of this class, and neither those nor any public signature change here.

A test should load the collections, add a user and a brain through a separate connection, and then ask each lookup in turn, starting from a stale field each time so that one reload does not hide a fault in the next. It should assert the resolved id, folder, name and path object. A second group should pin the absent cases: false with `Guid.Empty` or an empty string, the existing exception for a folder, and `InvalidOperationException` from the path builder. A brain name held by a different owner must still return false.

@@ -2,9 +2,10 @@
  * Writes per-record settings files and per-user info files to disk, keeps one special brain record
  * present in the store, and answers lookups that map user names, user ids and brain ids to
  * folders, names, ids and access levels. Most lookups read cached collections held by this partial
- * class; the brain cache is reloaded from a fresh connection only when a lookup by user and brain
- * id misses. `_x_______xx_x_x_xxxxx_` combines those lookups with access records to build a path
- * object that carries the resolved privilege.
+ * class; when a user or brain lookup misses, the collection concerned is reloaded from a fresh
+ * connection and searched once more, so records added since the last load are found.
+ * `_x_______xx_x_x_xxxxx_` combines those lookups with access records to build a path object that
+ * carries the resolved privilege.
  */
 using System;
 using System.Collections.Generic;
@@ -164,8 +165,9 @@
 
 	/// <summary>
 	/// A name equal to the special constant maps straight to its fixed id without a lookup. Other
-	/// names are searched in the cached user collection, and a duplicate name makes SingleOrDefault
-	/// throw instead of returning false.
+	/// names are searched in the cached user collection, which is reloaded once on a miss, so false
+	/// means that the store has no such user either. A duplicate name makes the search throw
+	/// instead of returning false.
 	/// </summary>
 	public bool _x______xxx___x_x___x_(string userName, out Guid userId)
 	{
@@ -175,7 +177,7 @@
 		}
 		else
 		{
-			var user = ______x____xxxx_xxx__xxx.SingleOrDefault(x => x._x__x___xxx_xxxx___x_xxx == userName);
+			var user = FindUser(x => x._x__x___xxx_xxxx___x_xxx == userName);
             if (user is null)
             {
 				userId = Guid.Empty;
@@ -188,12 +190,12 @@
 	}
 
 	/// <summary>
-	/// Matches on both name and owner, so the same name under another user does not match. This
-	/// searches only the cached collection and never reloads it.
+	/// Matches on both name and owner, so the same name under another user does not match. A miss
+	/// reloads the cached collection once, as the lookup by brain id does.
 	/// </summary>
 	public bool __xxxxxx_xxxx_x_x_xxx_x(Guid userId, string brainName, out Guid brainId)
 	{
-		var brain = _x_xx_xxxx__x_x_x_xx____.SingleOrDefault(x => x._x____xxx__xxxx_____xx__ == brainName && x._x______xx_____x___x___ == userId);
+		var brain = FindBrain(x => x._x____xxx__xxxx_____xx__ == brainName && x._x______xx_____x___x___ == userId);
         if (brain is null)
         {
 			brainId = Guid.Empty;
@@ -204,8 +206,9 @@
 	}
 
 	/// <summary>
-	/// Throws for an id that is neither the special one nor found in the cached user collection, so
-	/// callers get either a folder or an exception, never null.
+	/// Throws for an id that is neither the special one nor found in the cached user collection,
+	/// even after that collection has been reloaded, so callers get either a folder or an
+	/// exception, never null.
 	/// </summary>
 	public string _xxxx___xxxxx___x__x_xx_(Guid userId)
 	{
@@ -216,7 +219,7 @@
 		}
 		else
 		{
-			var user = ______x____xxxx_xxx__xxx.SingleOrDefault(x => x._xx___xxx_x__x_x___xxxxx == userId);
+			var user = FindUser(x => x._xx___xxx_x__x_x___xxxxx == userId);
 			if (user is null)
 			{
 				throw new Exception(___xx___xx_x___xx__x_xx("åÝ\u0099¡¤\u00ADº©\u008D\u009EÑ\u009Eor`q<EEC\u0018", "f~Lzm ") + userId.ToString());
@@ -245,13 +248,44 @@
 	/// </summary>
 	public bool ___x__x___xxx___xx______(Guid userId, Guid brainId, out string brainName)
 	{
-		var brain = _x_xx_xxxx__x_x_x_xx____.SingleOrDefault(x => x._xxx_x_____x_xxxxxx == brainId && x._x______xx_____x___x___ == userId);
-        if (brain is not null)
-        {
-			brainName = brain._x____xxx__xxxx_____xx__;
-			return true;
-		}
-		else
+		var brain = FindBrain(x => x._xxx_x_____x_xxxxxx == brainId && x._x______xx_____x___x___ == userId);
+		if (brain is null)
+		{
+			brainName = "";
+			return false;
+		}
+		brainName = brain._x____xxx__xxxx_____xx__;
+		return true;
+	}
+
+	/// <summary>
+	/// Finds the single user that matches. A cache miss reloads the whole user collection and
+	/// retries once; null means that the store has no such user either.
+	/// </summary>
+	private ___x_xxx_xxxx_x_x__x_xxx? FindUser(Func<___x_xxx_xxxx_x_x__x_xxx, bool> predicate)
+	{
+		var user = ______x____xxxx_xxx__xxx.SingleOrDefault(predicate);
+		if (user is null)
+		{
+			// The fresh list replaces the cached field, so later lookups in this class also see
+			// newly added users.
+			using (var connection = __xxxx_x_x___xxxx_____x._xxx_x__x___x_x____x_x_x())
+			{
+				______x____xxxx_xxx__xxx = connection.___xx___x_xxxxxx___xxx__<___x_xxx_xxxx_x_x__x_xxx>();
+			}
+
+			user = ______x____xxxx_xxx__xxx.SingleOrDefault(predicate);
+		}
+		return user;
+	}
+
+	/// <summary>
+	/// Finds the single brain that matches, with the same reload on a miss as for users.
+	/// </summary>
+	private _xxx_x_x____xxxxx__x? FindBrain(Func<_xxx_x_x____xxxxx__x, bool> predicate)
+	{
+		var brain = _x_xx_xxxx__x_x_x_xx____.SingleOrDefault(predicate);
+		if (brain is null)
 		{
 			// The fresh list replaces the cached field, so later lookups in this class also see
 			// newly added brains.
@@ -260,19 +294,9 @@
 				_x_xx_xxxx__x_x_x_xx____ = connection.___xx___x_xxxxxx___xxx__<_xxx_x_x____xxxxx__x>();
 			}
 
-			brain = _x_xx_xxxx__x_x_x_xx____.SingleOrDefault(x => x._xxx_x_____x_xxxxxx == brainId && x._x______xx_____x___x___ == userId);
-
-            if (brain is not null)
-            {
-				brainName = brain._x____xxx__xxxx_____xx__;
-				return true;
-			}
-			else
-			{
-				brainName = "";
-				return false;
-			}
-		}
+			brain = _x_xx_xxxx__x_x_x_xx____.SingleOrDefault(predicate);
+		}
+		return brain;
 	}
 
 	/// <summary>
@@ -295,11 +319,16 @@
 		__x_xxxxx____xxxx_x_xx_.__x_x_xx____x_______xx__ privilege;  
 		var parentBrainIds = new List<Guid>();
 		var brainAccesses = _x______xxx_x__x_xx__xx.__xxx_____x_x_x__x_x___x(brainId);
-		// The special user has no parent list. For any other user, Single throws when the user is
-		// absent from the cache.
+		// The special user has no parent list. Any other user must be in the cache or, after a
+		// reload, in the store; the exception is the one Single gives when nothing matches.
 		if (userId != ___x_xxx_xxxx_x_x__x_xxx._x__x_xxx_x_____x_xxxx)
 		{
-			parentBrainIds = ______x____xxxx_xxx__xxx.Single(x => x._xx___xxx_x__x_x___xxxxx == userId).__x_________x_xx_x_xx_x_;
+			var user = FindUser(x => x._xx___xxx_x__x_x___xxxxx == userId);
+			if (user is null)
+			{
+				throw new InvalidOperationException("Sequence contains no matching element");
+			}
+			parentBrainIds = user.__x_________x_xx_x_xx_x_;
         }
 
 		_xx__xxx_x_xx_x__xxx____? stubbedBrainAccess = null;
